The four Transform overloads that turn a CustomList of query result sets into a CustomListDataContract (amendments, procedure requests with invitation config, user tasks, planned acquisition totals) each carry their own copy of the same body. The null-for-empty rule, the HasMoreEntities copy and the element loop are therefore written out four times, and a correction to one can easily miss the others. Please state that logic once in this file. The public overloads must keep their signatures and results, including null for a null or empty list, element order and the paging flag.

Each of the four entity-list overloads does the same work. It returns null when customResultSets is null or its Count is zero or less, creates a CustomListDataContract, gives it a fresh Items list, copies HasMoreEntities, and adds the result of Transform for every element. Only the two types differ: the result set that comes in and the data contract that goes out.

The repetition matters because the body holds decisions, not just plumbing. Returning null for an empty list is a choice that callers have to know about, and so is carrying HasMoreEntities across. The comments that explain the paging flag and the treatment of null elements stand only in the amendment overload, so someone reading the user-task or totals version gets the behaviour without the explanation. If one copy ever drifted, only the summary comments would signal that the four were meant to agree.

I want one private generic method in this class, TransformResultSetsToDataContractList, that takes the CustomList and a Func from the entity type to the data contract type. The four public overloads then become a single return statement that names their two types and passes Transform as the converter. The explanatory comments move into the shared method, where they apply to all four shapes.

The converter has to be a parameter. Inside a generic method, a call such as Transform(customResultSet) would be resolved against an unconstrained type parameter, and no overload for a specific result set would fit it. When Transform is passed from the public overload with both type arguments written out, the compiler selects the overload that accepts that exact entity type, which is the same one the loop calls today. I prefer a method group to a lambda because it is shorter and says the same thing. The opposite direction probably already works in this style through a shared helper, so the shape should be familiar to a maintainer, but nothing here depends on that.

Moving the logic into ServiceAdapterBase would be the wider alternative. That class belongs to Fenlalio.CommonLibrary.SOA, so every other adapter built on it would gain a new inherited member, which is more reach than this clean-up needs. A private method keeps the effect inside TenderingServiceAdapter. Since the class is partial, the name must not clash with a member in another part. I choose a name that mentions result sets, which makes a clash unlikely, and a build of the project will confirm it.

The public overloads themselves have to stay. Other parts of the adapter assign nested values with calls like Transform(btOutput.CurrentTask) and rely on the static type to choose the target, so replacing the overloads with a public generic method could disturb that selection. Their parameter types, return types and names therefore remain as they are, and the new method does not take the name Transform, which keeps it out of overload resolution altogether.

Take a CustomList of three GetAmendmentsByPPIQueryResultSet entries with HasMoreEntities set to true. The present lines pass the guard, copy true to the contract, and add three converted entries in input order. With the shared method, the guard sees the same Count of 3, the flag is copied before the loop as before, and the converter runs once per entry in the same order. The caller receives a contract with three Items and HasMoreEntities true in both cases.

Now take an empty CustomList of PlannedNAAcquisitionsTotalRowsQueryResultSet whose HasMoreEntities is true. Today Count is 0, the condition Count <= 0 holds, and the method returns null, so the flag never reaches the caller. The shared method has the same condition and also returns null. One could argue that an empty contract would be friendlier, but callers may already treat null as "nothing found", so I keep the rule and only write it down once. A null list takes the same path, because the null comparison comes first and Count is never read.

Null elements deserve a check too. According to the comment in the amendment overload, the single-item Transform turns a null element into null, and that null is handed to Add. The shared loop does not filter anything, so a list with one null entry still leads to one Add call with whatever the converter returns. The only new cost is a delegate passed per list conversion, which is negligible beside creating a contract object for every element. Func comes from System, so I expect no new import to be needed.

Tests should pin the contract of the public overloads and leave the private method alone. For each of the four shapes, a null list and an empty list should give null, and a list of two or three distinguishable elements should give the same number of Items in the same order. HasMoreEntities should be checked with both true and false, so that a dropped assignment cannot hide behind the default value. One case with a null element would fix the pass-through behaviour. All of these assertions should hold equally against the present code, which makes them a fair guard for a refactoring.

@@ -20,6 +20,26 @@
 {
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
+        /// <summary>
+        /// Shared body of the entity-list overloads in this file. A null list and an empty list
+        /// both give null. Otherwise every element goes through transformItem, in input order.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> TransformResultSetsToDataContractList<TEntity, TDataContract>(CustomList<TEntity> customResultSets, Func<TEntity, TDataContract> transformItem)
+        {
+            if (customResultSets == null || customResultSets.Count <= 0) return null;
+            var list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TDataContract>();
+            // Copies the paging flag, so a caller can still tell that the query stopped before the
+            // last entity.
+            list.HasMoreEntities = customResultSets.HasMoreEntities;
+            foreach (var customResultSet in customResultSets)
+            {
+                // Null elements are not filtered out: whatever transformItem returns for them is
+                // passed to Add.
+                list.Items.Add(transformItem(customResultSet));
+            }
+            return list;
+        }
 
 
 
@@ -57,19 +77,7 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAmendmentsByPPIQueryResultSetDataContract> Transform(CustomList<GetAmendmentsByPPIQueryResultSet> customResultSets)
 {
-    if (customResultSets == null || customResultSets.Count <= 0) return null;
-        var list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAmendmentsByPPIQueryResultSetDataContract>();
-        list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetAmendmentsByPPIQueryResultSetDataContract> ();
-        // Copies the paging flag, so a caller can still tell that the query stopped before the
-        // last entity.
-        list.HasMoreEntities = customResultSets.HasMoreEntities;
-        foreach (var customResultSet in customResultSets)
-        {
-            // A null element becomes a null from the single-item Transform, and that null is
-            // passed to Add.
-            list.Items.Add(Transform(customResultSet)); 
-        }
-        return list;
+    return TransformResultSetsToDataContractList<AlneDex.Entities.Marketplace.Tendering.GetAmendmentsByPPIQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetAmendmentsByPPIQueryResultSetDataContract>(customResultSets, Transform);
 } 
 
         /// <summary>
@@ -136,15 +144,7 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestsWithInvitationConfigByBuyerDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetProcedureRequestsWithInvitationConfigByBuyerDossierUniqueIdentifierQueryResultSet> customResultSets)
 {
-    if (customResultSets == null || customResultSets.Count <= 0) return null;
-        var list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestsWithInvitationConfigByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-        list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestsWithInvitationConfigByBuyerDossierUniqueIdentifierQueryResultSetDataContract> ();
-        list.HasMoreEntities = customResultSets.HasMoreEntities;
-        foreach (var customResultSet in customResultSets)
-        {
-            list.Items.Add(Transform(customResultSet)); 
-        }
-        return list;
+    return TransformResultSetsToDataContractList<AlneDex.Entities.Marketplace.Tendering.GetProcedureRequestsWithInvitationConfigByBuyerDossierUniqueIdentifierQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestsWithInvitationConfigByBuyerDossierUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
 } 
 
         /// <summary>
@@ -226,15 +226,7 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetUserTaskByObjectKeyQueryResultSetDataContract> Transform(CustomList<GetUserTaskByObjectKeyQueryResultSet> customResultSets)
 {
-    if (customResultSets == null || customResultSets.Count <= 0) return null;
-        var list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetUserTaskByObjectKeyQueryResultSetDataContract>();
-        list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetUserTaskByObjectKeyQueryResultSetDataContract> ();
-        list.HasMoreEntities = customResultSets.HasMoreEntities;
-        foreach (var customResultSet in customResultSets)
-        {
-            list.Items.Add(Transform(customResultSet)); 
-        }
-        return list;
+    return TransformResultSetsToDataContractList<AlneDex.Entities.Marketplace.Tendering.GetUserTaskByObjectKeyQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetUserTaskByObjectKeyQueryResultSetDataContract>(customResultSets, Transform);
 } 
 
         /// <summary>
@@ -276,15 +268,7 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.PlannedNAAcquisitionsTotalRowsQueryResultSetDataContract> Transform(CustomList<PlannedNAAcquisitionsTotalRowsQueryResultSet> customResultSets)
 {
-    if (customResultSets == null || customResultSets.Count <= 0) return null;
-        var list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.PlannedNAAcquisitionsTotalRowsQueryResultSetDataContract>();
-        list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.PlannedNAAcquisitionsTotalRowsQueryResultSetDataContract> ();
-        list.HasMoreEntities = customResultSets.HasMoreEntities;
-        foreach (var customResultSet in customResultSets)
-        {
-            list.Items.Add(Transform(customResultSet)); 
-        }
-        return list;
+    return TransformResultSetsToDataContractList<AlneDex.Entities.Marketplace.Tendering.PlannedNAAcquisitionsTotalRowsQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.PlannedNAAcquisitionsTotalRowsQueryResultSetDataContract>(customResultSets, Transform);
 } 
 
         /// <summary>
